A successful task whose operation name is not in the converter's list currently gives the caller no object, even when the task says plainly that its owner is a VM or a vApp. Every new server operation therefore stays without a result until someone adds its name.

When an unlisted operation succeeds on a VM or a vApp, the caller should get that VM or vApp back, as already happens for power operations. Unlisted operations that delete something, have no name or owner, or belong to another kind of owner should still report that no conversion applies. Listed operations must keep their present results.

ConvertOnSuccess is a switch on the task's operation name. A name it does not know lands in the default branch, which sets convertedResult to null and returns false. That branch never looks at the owner, although the owner carries both a media type and an href, which is all the power operations a little higher up need to find their object. So the missing result is not caused by missing information. The converter simply gives up once the name is unfamiliar.

The obvious alternative is to add more case labels. I don't want to do that, because the names are the server's vocabulary, and I would be guessing at strings that nothing in this code confirms. It would also only move the gap to the next operation nobody has thought of. The power-operation branch already shows a better key: it ignores which of its names matched and decides by Owner.Type, fetching a VM for one media type and a vApp for the other. Applying that same decision to unlisted names covers present and future operations alike.

I limit this to the two owner types the code already compares against. Organization VDCs and templates can own tasks too, but no media type for them appears in the lines I am working from, and a string written from memory could silently never match. For such owners the answer stays false, as today, so leaving them out costs nothing and can be revisited once the exact types are confirmed.

The VM-or-vApp decision should then exist once. I move it out of the power-operation branch into TryGetVmOrVAppOwner, which fetches the object and returns true for the two known types, and returns false with a null result for anything else. The two media types become constants next to it. Copying the if and else chain into the default branch would work, but the two copies would have to be kept in step by hand, and the long GetCloudVM call with its six null arguments is not something I want repeated once more.

The power operations need care here, because their contract differs from the fallback's. For them an unrecognised owner type gives null but still counts as handled, so the branch returns true. I keep that by ignoring the helper's return value there and leaving the existing return true in place. Had I returned the helper's value directly, a vappRebootGuest task with some third owner type would change from handled to not handled, which nobody is asking for. A comment at the call says why the value is dropped.

Deletes are the main hazard of a general fallback. If an unlisted operation has just removed a vApp, fetching that vApp afterwards is pointless at best, and the lookup may well fail, which would turn a successful task into an error. The fallback therefore declines any operation whose name contains "Delete", and the caller gets false exactly as now. I compare without regard to case because the verb can sit in the middle of a name or open it in lower case, and that comparison is why System has to be imported for StringComparison.

This is a heuristic on names, and I accept its limits. An operation that removes its owner under a different verb would still reach the lookup, and what the VM and vApp services do with an id that no longer exists has to be checked. If that turns out to matter for a particular operation, giving it its own case label settles it, since listed names always win over the fallback.

Two inputs that are harmless today must stay harmless. A switch on a null string goes to default, so a task without an operation name currently returns false, and the default branch never touches Owner, so a missing owner is fine there as well. The fallback reads both, so it checks them first and returns false if either is absent. For a nameless task I decline even when the owner is a VM, because without a name I cannot rule out that the task was a delete. The power operations keep dereferencing the owner directly, as they do now.

Take a successful task with an illustrative unlisted name, vappConsolidateVm, and owner type application/vnd.evteto.vcloud.vm+xml. Under the present lines it falls to default, and the result is null with a return of false. Under the new lines the name is present, contains no "Delete" and has an owner, so the helper matches the VM type, takes the id from the owner href and returns whatever GetCloudVM gives for that id, with true. Rename the operation to vdcDeleteVapp with a vApp owner and the outcome is null and false both before and after.

The visible difference for callers is that false becomes true for this one group of tasks. TryConvert is registered through AddTaskResultConverter, so there may be other converters, and whether one of them relies on this one declining a VM or vApp task should be checked. It also means one extra lookup when such a task completes, the same cost the power operations already pay.

Two comments stop being accurate and have to move with the behaviour. The file header says the operation name alone picks the lookup, and the summary on ConvertOnSuccess says an unknown operation returns false. Both should describe the owner-based fallback and the cases in which it declines, because the meaning of a false result is what a caller depends on.

Tests should pin both sides. An unlisted name with a VM owner and one with a vApp owner each return true and the object from the matching service. An unlisted name with another owner type, a null owner, a null name, or "Delete" in either casing returns false and null without calling a service. For the shared helper, a vappRebootGuest task should still return the VM, the vApp, or null for a third type, and true in all three cases.

@@ -1,10 +1,12 @@
 /*
  * Turns a finished task into the value a cmdlet returns. TryConvert resolves the client from the
  * connection part of the task Uid. For a successful task it prefers a converter carried by the
- * task's cmdlet info and otherwise maps the operation name to a lookup of the owning object. For
+ * task's cmdlet info and otherwise maps the operation name to a lookup of the owning object. An
+ * operation name that is not listed falls back to the owner type, which covers VMs and vApps. For
  * any other state it returns an exception built from the task error, and a false result means no
  * conversion applies and convertedResult is null.
  */
+using System;
 using EvteTo.VimAutomation.Cloud.Interop.V1;
 using EvteTo.VimAutomation.Cloud.Views;
 using EvteTo.VimAutomation.Sdk.Util10;
@@ -16,6 +18,13 @@
 {
     internal static class TaskResultConverter
     {
+        // Media types that tell what kind of object owns a task.
+        private const string VmOwnerType = "application/vnd.evteto.vcloud.vm+xml";
+        private const string VAppOwnerType = "application/vnd.evteto.vcloud.vApp+xml";
+
+        // Marks the operations that leave no owner behind to fetch.
+        private const string DeleteOperationMarker = "Delete";
+
         internal static bool TryConvert(CITaskInterop task, Task taskInfo, out object convertedResult)
         {
             convertedResult = null;
@@ -55,8 +64,9 @@
 
         /// <summary>
         /// Returns true for any listed operation even when the result is null, as for deletes, so
-        /// callers can tell a handled operation with no object from an unknown operation, which
-        /// returns false.
+        /// callers can tell a handled operation with no object from one that is not handled. An
+        /// operation that is not listed is converted by its owner type, and returns false only if
+        /// that is not possible either.
         /// </summary>
         private static bool ConvertOnSuccess(
             CIClientImpl client, 
@@ -115,20 +125,9 @@
                 case "vappShutdownGuest":
                 case "vappDiscardSuspendedState":
                     // Power operations can be issued on a single VM or on a whole vApp, so the
-                    // owner type decides: a VM owner returns the VM, a vApp owner returns the
-                    // vApp, and any other type returns null but still counts as handled.
-                    if (taskInfo.Owner.Type == "application/vnd.evteto.vcloud.vm+xml") {
-                        var vmId = IdUtil.GetIdFromUrl(taskInfo.Owner.Href,
-                                                       CIVMImpl.ApiTypeInfo.IdTypeName);
-                        // Only the id filter is given; the remaining arguments are passed as null.
-                        convertedResult = client.VMService.GetCloudVM(new[] {vmId}, null, null, null, null, null, null);
-                    } else if (taskInfo.Owner.Type == "application/vnd.evteto.vcloud.vApp+xml") {
-                        var vmContainingVappId = IdUtil.GetIdFromUrl(taskInfo.Owner.Href,
-                                               CIVAppImpl.ApiTypeInfo.IdTypeName);
-                        convertedResult = client.VAppService.GetCloudVApp(new[] {vmContainingVappId});
-                    } else {
-                        convertedResult = null;
-                    }
+                    // owner type decides. Any other type gives null but still counts as handled,
+                    // which is why the returned value is ignored here.
+                    TryGetVmOrVAppOwner(client, taskInfo, out convertedResult);
                     return true;
 
                 case "vappUpdateVm":
@@ -138,7 +137,63 @@
                     return true;
 
                 default:
-                    convertedResult = null;
+                    return ConvertUnlistedOperation(client, taskInfo, out convertedResult);
+            }
+        }
+
+        /// <summary>
+        /// Converts a successful operation that has no entry in the operation-name table to the VM
+        /// or vApp that owns the task. Declines when the operation deletes something, when it has
+        /// no name to rule that out, and when the task has no owner of a known type.
+        /// </summary>
+        private static bool ConvertUnlistedOperation(
+            CIClientImpl client,
+            Task taskInfo,
+            out object convertedResult)
+        {
+            convertedResult = null;
+
+            if (string.IsNullOrEmpty(taskInfo.OperationName) || taskInfo.Owner == null)
+            {
+                return false;
+            }
+
+            // The owner may be the deleted object itself, so it must not be fetched.
+            if (taskInfo.OperationName.IndexOf(
+                    DeleteOperationMarker, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return false;
+            }
+
+            return TryGetVmOrVAppOwner(client, taskInfo, out convertedResult);
+        }
+
+        /// <summary>
+        /// Fetches the owner of the task if its type is VM or vApp. Returns false and a null owner
+        /// for any other type.
+        /// </summary>
+        private static bool TryGetVmOrVAppOwner(
+            CIClientImpl client,
+            Task taskInfo,
+            out object owner)
+        {
+            switch (taskInfo.Owner.Type)
+            {
+                case VmOwnerType:
+                    var vmId = IdUtil.GetIdFromUrl(taskInfo.Owner.Href,
+                                                   CIVMImpl.ApiTypeInfo.IdTypeName);
+                    // Only the id filter is given; the remaining arguments are passed as null.
+                    owner = client.VMService.GetCloudVM(new[] {vmId}, null, null, null, null, null, null);
+                    return true;
+
+                case VAppOwnerType:
+                    var vappId = IdUtil.GetIdFromUrl(taskInfo.Owner.Href,
+                                                     CIVAppImpl.ApiTypeInfo.IdTypeName);
+                    owner = client.VAppService.GetCloudVApp(new[] {vappId});
+                    return true;
+
+                default:
+                    owner = null;
                     return false;
             }
         }
